Pressing the change-password button with the username, current password or new password left blank does nothing at all, so the user cannot tell why the password was not changed. The dialog should report the failure and say which of those fields still need filling in.

The handler reads the entered values and then returns as soon as the username, the current password or the new password equals string.Empty. Nothing is sent to the view on that path, so the button looks dead. The condition also folds three different causes into one, so even a message placed inside it could not say which field is at fault.

I want the message to name the blank fields, and the dialog already has localized captions for them: Login_UsernameLabel, Login_PasswordLabel and ChangePassword_NewPasswordLabel. Starting with ChangePassword_PasswordChangeFailed and putting each relevant caption on its own line gives a useful text without a hard-coded English sentence or a new resource entry. A small static helper collects the captions, and the handler reports through View.ErrorChangingPassword and returns. Stopping at the first blank field would be shorter, but the user would then find the gaps one press at a time.

Take the username "anna", an empty current password and an empty new password. Today the condition is true and the handler returns with no word to the view. With the new lines the helper returns two lines, the password caption and the new-password caption, and the view receives the failure text followed by both. With "anna", "old1" and "new1" the helper returns an empty string, and the handler goes on to the match test as it does now.

The comparisons stay against string.Empty, so a value of only spaces still counts as filled in. The retyped password stays out of the blank check: if only that one is empty, the inequality test still catches it. Each caption is preceded by a line break, so the result is non-empty for any blank field even if a caption has no text. A test with a fake view should pin down one error call per blank combination, the captions in it, and no error from this check when all three are filled. It still has to be checked that the real view shows a multi-line message properly.

@@ -53,6 +53,19 @@
 
         }
 
+        // Returns the labels of the fields left blank, each on a new line, or an empty string.
+        private static string GetBlankFieldLabels(string strUserName, string strPassword, string strNewPassword)
+        {
+            string strLabels = string.Empty;
+            if (strUserName == string.Empty)
+                strLabels += Environment.NewLine + UIStringResources.Login_UsernameLabel;
+            if (strPassword == string.Empty)
+                strLabels += Environment.NewLine + UIStringResources.Login_PasswordLabel;
+            if (strNewPassword == string.Empty)
+                strLabels += Environment.NewLine + UIStringResources.ChangePassword_NewPasswordLabel;
+            return strLabels;
+        }
+
         private void CreateEventhHandlers()
         {
             View.ChangePassword += new EventHandler(View_ChangePassword);
@@ -71,11 +84,15 @@
             string strNewPassword = View.NewPassword;
             string strRetypePassword = View.RetypedPassword;
 
-            // A blank username, current password or new password ends the handler silently with no
-            // message. The retyped password is not tested here, so an empty retype is only caught
+            // A blank username, current password or new password is reported by its label.
+            // The retyped password is not tested here, so an empty retype is only caught
             // by the match test below.
-            if (strUserName == string.Empty | strPassword == string.Empty || strNewPassword == string.Empty)
+            string strBlankFields = GetBlankFieldLabels(strUserName, strPassword, strNewPassword);
+            if (strBlankFields != string.Empty)
+            {
+                View.ErrorChangingPassword(UIStringResources.ChangePassword_PasswordChangeFailed + strBlankFields);
                 return;
+            }
             //verify that the newPassword and retyped newpassword match, there is no
             //reason to continue if we don't have matching passwords.
             if (!strNewPassword.Equals(strRetypePassword))
